Choosing another account for one wage type entry on the payroll sheet copies that account to every other row of the same wage type. Nothing in the grid shows which rows now differ from the stored payroll, and the previous accounts cannot be brought back when those rows started out with different ones. Users need to see at a glance which rows carry a changed account. They also need to restore the stored accounts of the selected row's wage type, with the Delete key or by right-clicking. A grid that is not editable must stay untouched.

The starting point is SyncAccountings. It takes the account of the edited row and writes it into every sibling, that is, every other row with the same wage element. This is intended, because one wage type should be booked consistently. It also means that a single choice in the combo box can alter rows the user never touched and may not even have scrolled to.

The first gap is that this is silent. The synchronisation sets the cell value and does nothing else, so a changed row looks exactly like one that still holds its stored account. Someone who wants to check the sheet before saving has to remember what was there before.

The second gap is worse, because it cannot be worked around by hand. Take two rows of one wage type, the first stored with account 4100 and the second with 4110. The user picks 4120 in the first row, and both rows now hold 4120. Noticing the mistake, the user picks 4100 again, and both rows now hold 4100. The second row has lost its 4110. Choosing 4110 there pushes 4110 into the first row. No sequence of edits in the grid leads back to the pair 4100 and 4110.

The information needed to get back is still present. Each row keeps its WageEntry in UserData, AddRow fills the account cell from entry.GetAccount, and OriginalEntry hands that entry out again. Restoring is therefore a matter of asking each row's own entry and writing the answer into the cell. With the example above, a reset after choosing 4120 writes 4100 into the first row and 4110 into the second.

This has to work on the whole wage type and not on the single row. Resetting only the selected row would leave its siblings on the copied account, which is the state that confuses people in the first place. Running the reset through SyncAccountings would be wrong as well, since that would copy one row's stored account over the others. So I want a helper, GetElementRows, that yields all rows of the wage type including the given one. GetSiblings can then be that set without the row itself, which gives the same rows in the same order as its present Except followed by Where.

For the visual mark I use a named grid style assigned through row.Style. MarkRow asks the existing IsModified check, sets the style when the answer is yes and clears it otherwise. Reusing that check matters: the coloured rows should be the ones the control treats as modified, and a second definition of modified could drift apart from it. The style defines only a background and a foreground colour, so the amount format and the combo box editor of the columns should keep applying. I take the system's info colours as a pair so that the text stays readable under other colour schemes.

Drawing the mark in an owner-draw handler would be an alternative, but it would involve every cell paint for something that only changes after an edit or a reset. Calling MarkRow in SyncAccountings and in the reset covers both moments. Freshly added rows need no mark, because AddRow gives them the account of their entry.

For the trigger I want both a key and a menu. Delete alone is quick but nobody would discover it, so a context menu entry carries the action's name and shows the key beside it. The key handler acts only when there is something to restore, and it marks the key as handled only in that case; otherwise Delete does whatever it does in the grid now. I compare KeyData, so combinations such as Shift+Delete are left alone.

Both routes work on the row holding the cursor. I do not expect the grid to move its cursor on a right click, so a MouseDown handler does it first; without it the menu could reset a different wage type from the one under the pointer. The handler ignores header rows and empty space by comparing with Rows.Fixed. In those cases the cursor stays where it is and the menu refers to the row that is still selected.

The action must not become a way around a read-only grid. An ordinary edit is stopped when editing is switched off, but a programmatic write to the cell is not. CanResetAccounts therefore requires AllowEditing on the grid and on the account column, besides a content row under the cursor and at least one modified row of its wage type. The menu evaluates it on opening and greys out its entry when it fails, and the key handler asks the same question.

An entry without an account is a small special case. Validation refuses an edit while nothing is selected in the combo box, and its comment concludes that the account cell is never set to null. After a reset that is no longer quite true: if the entry itself has no account, null is exactly the value to restore. The validation rule stays, but the comment has to say that it speaks about editing only.

The reset also has to tell listeners. AfterEdit calls OnChanged once the siblings are in step, and the reset does the same, once and after all rows of the wage type are written. The plugin hosting this control has its own IsModified override, which probably relies on such notifications to refresh its state. The account column is resized as well, since the restored name may be longer than the one it replaces.

The menu and handlers are set up in the constructor after InitializeComponent, next to the line that assigns the column editor. The menu is not a child control, so I dispose of it when the control is disposed. Two things still have to be checked: that the grid has no context menu assigned in the designer, since mine would take its place, and that saving loads the rows anew, because a mark is only re-evaluated on an edit or a reset.

Tests should pin down the pair with 4100 and 4110. After choosing 4120, both rows carry the style and GetAccount yields 4120 for both entries. After the reset the accounts are 4100 and 4110 again, neither row is marked, ModifiedEntries is empty and the change event has fired once more. A row of another wage type that was changed earlier must keep its account and its mark. With AllowEditing off on the grid, Delete must change nothing and raise nothing.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using BellaZo.Base.Lib;
 using BellaZo.Payroll.Lib;
@@ -18,6 +20,10 @@
 		private const string _COL_AMOUNT = "ColumnAmount";
 		private const string _COL_ELEMENT = "ColumnWageElement";
 
+		private const string _STYLE_MODIFIED = "ModifiedAccount";
+
+		private readonly ToolStripMenuItem _menuItemResetAccounts;
+
 		/// <summary>
 		/// Erzeugt eine neue Instanz von <see cref="ControlPayrollData"/>.
 		/// </summary>
@@ -28,6 +34,28 @@
 			// The account column edits through the hidden combo box, so its choices are the ones
 			// given to SetAccounts.
 			_grid.Cols[_COL_ACCOUNT].Editor = _comboBox;
+
+			// Only the colours are defined, so the formats and editors of the columns still apply
+			// to marked rows.
+			var style = _grid.Styles.Add (_STYLE_MODIFIED);
+			style.BackColor = SystemColors.Info;
+			style.ForeColor = SystemColors.InfoText;
+
+			// The key is only displayed by the menu item. It is handled in _grid_KeyDown.
+			_menuItemResetAccounts = new ToolStripMenuItem ("Ursprüngliche Konten der Lohnart wiederherstellen");
+			_menuItemResetAccounts.ShortcutKeyDisplayString = "Entf";
+			_menuItemResetAccounts.Click += _menuItemResetAccounts_Click;
+
+			var menuGrid = new ContextMenuStrip ();
+			menuGrid.Items.Add (_menuItemResetAccounts);
+			menuGrid.Opening += _menuGrid_Opening;
+
+			_grid.ContextMenuStrip = menuGrid;
+			_grid.KeyDown += _grid_KeyDown;
+			_grid.MouseDown += _grid_MouseDown;
+
+			// The menu is no child control, so it has to be disposed of separately.
+			Disposed += (sender, e) => menuGrid.Dispose ();
 		}
 
 		/// <summary>
@@ -84,11 +112,43 @@
 			}
 		}
 
+		private void _grid_KeyDown (object sender, KeyEventArgs e)
+		{
+			// The key is left to the grid when there is nothing to restore.
+			if (e.KeyData == Keys.Delete && CanResetAccounts ())
+			{
+				ResetAccounts ();
+				e.Handled = true;
+			}
+		}
+
+		private void _grid_MouseDown (object sender, MouseEventArgs e)
+		{
+			// The cursor follows a right click, so the context menu refers to the row under the
+			// mouse. Header rows and the empty area leave the cursor where it is.
+			if (e.Button == MouseButtons.Right)
+			{
+				var index = _grid.MouseRow;
+				if (index >= _grid.Rows.Fixed)
+					_grid.Row = index;
+			}
+		}
+
 		private void _grid_ValidateEdit (object sender, ValidateEditEventArgs e)
 		{
-			// The edit is rejected while no account is selected, so the account cell is never set
-			// to null.
+			// The edit is rejected while no account is selected, so editing never sets the account
+			// cell to null. Only a reset can do so, if the entry itself has no account.
 			e.Cancel = (_comboBox.Selected == null);
+		}
+
+		private void _menuGrid_Opening (object sender, EventArgs e)
+		{
+			_menuItemResetAccounts.Enabled = CanResetAccounts ();
+		}
+
+		private void _menuItemResetAccounts_Click (object sender, EventArgs e)
+		{
+			ResetAccounts ();
 		}
 
 		private void ComboBoxPersonnelGroup_Changed (object sender, EventArgs e)
@@ -212,6 +272,16 @@
 			row[_COL_ACCOUNT] = entry.GetAccount ();
 		}
 
+		private bool CanResetAccounts ()
+		{
+			// Cells can be set by code even if the grid is not editable, so this is checked here.
+			if (!_grid.AllowEditing || !_grid.Cols[_COL_ACCOUNT].AllowEditing)
+				return false;
+
+			var row = SelectedRow ();
+			return row != null && GetElementRows (row).Any (IsModified);
+		}
+
 		private IEnumerable<Row> ContentRows ()
 		{
 			// Header rows are skipped because only content rows hold a WageEntry.
@@ -236,13 +306,19 @@
 			return OriginalEntry (row).Element;
 		}
 
+		private IEnumerable<Row> GetElementRows (Row row)
+		{
+			// The given row itself is part of the result.
+			var element = GetElement (row);
+
+			return ContentRows ()
+					.Where (r => GetElement (r) == element);
+		}
+
 		private IEnumerable<Row> GetSiblings (Row row)
 		{
-			var element = GetElement (row);
-
-			return ContentRows ()
-					.Except (new Row[] { row })
-					.Where (r => GetElement (r) == element);
+			return GetElementRows (row)
+					.Except (new Row[] { row });
 		}
 
 		private static bool IsModified (Row row)
@@ -257,14 +333,48 @@
 			return (WageEntry) row.UserData;
 		}
 
+		private void MarkRow (Row row)
+		{
+			row.Style = IsModified (row) ? _grid.Styles[_STYLE_MODIFIED] : null;
+		}
+
+		private void ResetAccounts ()
+		{
+			// Each row gets the account of its own entry back. The rows of one wage type may have
+			// started out with different accounts, so SyncAccountings must not be used here.
+			foreach (var row in GetElementRows (SelectedRow ()))
+			{
+				row[_COL_ACCOUNT] = OriginalEntry (row).GetAccount ();
+				MarkRow (row);
+			}
+
+			_grid.AutoSizeCol (_grid.Cols[_COL_ACCOUNT].Index);
+
+			OnChanged ();
+		}
+
+		private Row SelectedRow ()
+		{
+			// Returns null when the cursor is not on a content row.
+			var index = _grid.Row;
+			if (index < _grid.Rows.Fixed || index >= _grid.Rows.Count)
+				return null;
+
+			return _grid.Rows[index];
+		}
+
 		private void SyncAccountings (Row row)
 		{
 			var account = CurrentAccount (row);
+			MarkRow (row);
 
 			// Every other row with the same WageElement instance gets the edited row's account, so
 			// one edit can mark several entries as modified.
 			foreach (var other in GetSiblings (row))
+			{
 				other[_COL_ACCOUNT] = account;
+				MarkRow (other);
+			}
 		}
 	}
 }
